Assigning response headers to a GetObjectResponse achieves nothing today: the setter logs "aws not implemented" and throws the collection away, so ContentLength stays 0 and ETag stays null however complete the headers are. Make the assignment fill the properties whose values arrive as response headers: content length, content type, ETag, version id, website redirect location, and the restore state with its expiry date. Missing headers, or a null collection, must leave existing values alone, and a malformed length or date must not throw. Expiration and ServerSideEncryptionMethod may stay unfilled for now, but the comments should say so.

The Headers override has a setter and no getter, and the body of that setter is a single Debug.LogError call. Whatever collection arrives is dropped. The comment above it is frank about this: assigned headers are discarded and no property is filled from them. So the response type declares places for the length, the ETag and the restore state, while the one member that receives the raw values never passes them on.

The consequence is worse than an absent feature, because the defaults look like answers. The constructor's comment says that properties start at null strings, 0 length and false. After an assignment, a ContentLength of 0 reads like an empty object and a RestoreInProgress of false reads like a finished or never requested restore. Only the log line hints that neither was looked at.

The setter is the right place to do the work. It already receives everything needed, it is the override the base class offers for this purpose, and filling the properties there keeps their public shape as it is. The alternative would be to keep the collection and compute each property on reading, but the properties also have public setters, so I would then have to decide which of two sources wins. Copying values once, at assignment, avoids that question.

GetObject and EndGetObject on the client both return this type, so it is what a caller holds after a download. Whether the client assigns Headers at present still has to be checked. If it does not, nothing changes for those callers until it does, and the properties remain settable by hand exactly as before.

The first decision is what an absent header means. I let it leave the property as it stands instead of resetting it. A caller may have set ContentType or VersionId already, and today an assignment to Headers does not disturb that. Looking up a missing name in a WebHeaderCollection gives null, so falling back to the current value with the null-coalescing operator expresses the rule in one line for each string property. A null collection follows the same rule: the setter returns early and touches nothing.

The length needs parsing. ContentLength is a long, so I parse with long.TryParse, using NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a thousands separator or stray text is refused, and a refused value leaves the property alone. A header lookup that gives null is refused the same way, which means the absent case needs no separate check.

Take a collection with Content-Length set to 3221225472 and ETag set to "abc123", quotes included, assigned to a fresh response. Under the present setter one error is logged, ContentLength is 0 and ETag is null. Under the new one ContentLength is 3221225472 and ETag is "abc123" with its quotes still on. If the length were the text 12x instead, ContentLength would stay 0, ETag would still be filled and no exception would escape.

I keep the quotes on the ETag deliberately. They are part of the value the server sends, and a caller who hands the tag back in a conditional request probably wants it in that form. Stripping them would be a silent alteration that is hard to notice later, so the comment on the property says that the value is kept as received.

The restore header is the awkward one, since it carries two facts in one string. A finished restore looks like ongoing-request="false", expiry-date="Fri, 21 Dec 2012 00:00:00 GMT". Splitting on commas is tempting and wrong, because the date has a comma of its own after the day name. Instead I look for the field name followed by an equals sign and an opening quote, then take everything up to the next quote. A field that is missing, or whose closing quote is missing, comes back as null.

Given that string, the present setter leaves RestoreInProgress false and RestoreExpiration null. The new one also gives false for the flag, this time because the header says so, and sets RestoreExpiration to midnight on 21 December 2012 in UTC. Given only ongoing-request="true", the present setter still leaves the flag false, which is plainly misleading, whereas the new one sets it to true and leaves the date null.

The two restore properties are the one exception to leaving things alone. When the header is present it describes the whole restore state, so both are taken from it, and an expiry date that is missing or unreadable becomes null. Otherwise a response could report a restore in progress next to an expiry date from an earlier assignment. When the header is absent altogether, both properties stay as they are, like the rest.

For the date I use DateTime.TryParseExact with the RFC 1123 format and the invariant culture, because the machine's own culture must not decide whether an English day name can be read. The styles assume universal time and adjust to it, so the result has a UTC kind and does not shift with the local time zone. The exact format also checks the day name against the date, so a header claiming the wrong weekday gives null instead of a guess. I accept that strictness, since a well-formed server date passes it.

Two properties stay out. Expiration and ServerSideEncryptionMethod have types of their own, and how those are built or which values they allow still has to be checked, so filling them on assumptions would be careless. The comments on Expiration and on the setter state the gap, so nobody reads a default there as something the server said. The setter's old comment becomes false and has to be replaced as well, keeping the one point that still holds: the property is write-only here and does not retain the collection. The error log goes from the setter, because the assignment now does its job, while the constructor keeps its own.

Tests should pin down a full set of headers filling all seven properties, an empty collection and a null one leaving values set beforehand untouched, and a length above 2,147,483,647 surviving intact. They should also cover a malformed length, both forms of the restore header, a restore header without a closing quote on the date, and a second assignment with a restore in progress that clears an earlier expiry date. The date case is worth running under a culture other than English, and it should check the UTC kind as well as the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class GetObjectResponse : S3Response 
 	{
+		// Names of the response headers that the Headers setter reads.
+		private const string ContentLengthHeader = "Content-Length";
+		private const string ContentTypeHeader = "Content-Type";
+		private const string ETagHeader = "ETag";
+		private const string RestoreHeader = "x-amz-restore";
+		private const string VersionIdHeader = "x-amz-version-id";
+		private const string WebsiteRedirectLocationHeader = "x-amz-website-redirect-location";
 		/// <summary>
 		/// Construction logs an error; every property starts at its default, for example null
 		/// strings, 0 length and false.
@@ -28,7 +36,8 @@
 			set; 
 		}
 		/// <summary>
-		/// Gets the length of the content.
+		/// Gets the length of the content. Assigning Headers fills it from Content-Length; a value
+		/// that is not a plain number is ignored.
 		/// </summary>
 		/// <value>The length of the content.</value>
 		public long ContentLength { 
@@ -46,26 +55,75 @@
 			set; 
 		}
 		/// <summary>
-		/// Gets the object etag property.
+		/// Gets the object etag property. Assigning Headers fills it with the value as received,
+		/// including any surrounding quotes.
 		/// </summary>
 		public string ETag { 
 			get; 
 			set; 
 		}
 		/// <summary>
-		/// Gets the object Expiration.
+		/// Gets the object Expiration. Assigning Headers does not fill it.
 		/// </summary>
 		public Expiration Expiration {
 			get; 
 			set; 
 		}
 		/// <summary>
-		/// Sets the response headers.
+		/// Sets the response headers and fills ContentLength, ContentType, ETag, VersionId,
+		/// WebsiteRedirectLocation, RestoreInProgress and RestoreExpiration from them.
 		/// </summary>
 		public override System.Net.WebHeaderCollection Headers {
-			// Write-only override: any assigned headers are logged as an error and discarded, so
-			// no property here is filled from them.
-			set { Debug.LogError("aws not implemented"); }
+			// Write-only override: the collection itself is not kept. An absent header leaves its
+			// property as it stands, and a null collection leaves all of them so. Expiration and
+			// ServerSideEncryptionMethod are not filled here.
+			set {
+				if (value == null) {
+					return;
+				}
+				long contentLength;
+				if (long.TryParse(value[ContentLengthHeader], NumberStyles.None, CultureInfo.InvariantCulture, out contentLength)) {
+					ContentLength = contentLength;
+				}
+				ContentType = value[ContentTypeHeader] ?? ContentType;
+				ETag = value[ETagHeader] ?? ETag;
+				VersionId = value[VersionIdHeader] ?? VersionId;
+				WebsiteRedirectLocation = value[WebsiteRedirectLocationHeader] ?? WebsiteRedirectLocation;
+				string restore = value[RestoreHeader];
+				if (restore != null) {
+					ReadRestoreHeader(restore);
+				}
+			}
+		}
+		/// <summary>
+		/// Sets both restore properties from a header such as
+		/// ongoing-request="false", expiry-date="Fri, 21 Dec 2012 00:00:00 GMT".
+		/// </summary>
+		private void ReadRestoreHeader(string restore) {
+			string ongoing = GetQuotedValue(restore, "ongoing-request");
+			RestoreInProgress = string.Equals(ongoing, "true", StringComparison.OrdinalIgnoreCase);
+			// The header describes the whole restore state, so an earlier date must not outlive it.
+			RestoreExpiration = null;
+			DateTime expiryDate;
+			if (DateTime.TryParseExact(GetQuotedValue(restore, "expiry-date"), "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiryDate)) {
+				RestoreExpiration = expiryDate;
+			}
+		}
+		/// <summary>
+		/// Returns the text between the quotes of name="text", or null when the field is missing
+		/// or its closing quote is.
+		/// </summary>
+		private static string GetQuotedValue(string header, string name) {
+			// Not split on commas, because the dates contain one.
+			string opening = name + "=\"";
+			int start = header.IndexOf(opening, StringComparison.OrdinalIgnoreCase);
+			if (start < 0) {
+				return null;
+			}
+			start += opening.Length;
+			int end = header.IndexOf('"', start);
+			return end < 0 ? null : header.Substring(start, end - start);
 		}
 		/// <summary>
 		/// Gets the object key property.
@@ -75,7 +133,8 @@
 			set; 
 		}
 		/// <summary>
-		/// Gets the ExpirationDate property.
+		/// Gets the ExpirationDate property. Assigning Headers with a restore header sets it in
+		/// UTC, or to null when that header has no readable expiry date.
 		/// </summary>
 		public DateTime? RestoreExpiration {
 			// Nullable, so null means no restore expiration was set, distinct from any actual
@@ -84,7 +143,8 @@
 			set; 
 		}
 		/// <summary>
-		/// Gets a value indicating whether the RestoreInProgress property is set.
+		/// Gets a value indicating whether a restore is in progress. Assigning Headers with a
+		/// restore header sets it to true only when that header says the request is ongoing.
 		/// </summary>
 		public bool RestoreInProgress {
 			get;
